When a device or one of its definitions cannot be resolved, the log says too little to find out which one. An unknown vendor, type and code combination never shows its numbers. A profile that fails to initialize is not logged at that point with its catalog ID. A metadata parse failure records only the exception message. A missing function block definition, an ambiguous or unknown object ID prefix and a missing definition text leave no trace. Each of these should leave a log entry naming the device and key involved. Return values and thrown exceptions must stay as they are.

These lookups form a chain: numbers from a device become a catalog ID, the catalog ID becomes a profile, the profile feeds the metadata, and the metadata hands out object IDs and definitions. Each link can come up empty, and at several of them the one value that would explain the failure is dropped. The weakness is not that errors are swallowed; it is that whoever reads the log cannot tell which input led there.

The first link is the overload taking venderID, productType and productCode. It passes whatever GetDeviceCatalog returns straight on, and its own comment says an unknown combination ends in the null or whitespace check of the catalog overload. By then the three numbers are gone. With vendor 1, product type 100 and product code 7 unknown, the present lines record none of them. I log "No catalog ID for vendor:1, product type:100, product code:7" and then make the same call, so the result is still decided in the same place. The other overload probably writes an entry of its own, so there may be two; I accept that, because only this method knows the numbers.

Next is profile.Initialize(parser). If it throws, the exception leaves with no entry from here, although catalogID is in scope. I catch it, log the ID with the exception, and rethrow with a bare throw so that type and stack survive. The Add call stays after the guarded part, so a failed profile is still not cached and the next request tries again. Whether Initialize logs something itself has to be checked, but a second entry carrying the catalog ID does no harm.

The metadata Initialize already has a catch, yet it formats only e.Message. Many parser reads sit in that one try block, and a message such as the standard null reference text fits any of them. Formatting the exception itself adds its type and stack, which normally names the failing call. The alternative is a local variable updated before every read to name the current step; that clutters the method and goes stale when someone adds a read and forgets it. The wording before the exception stays the same, so anyone searching for that text still finds it.

I would also like the firmware revision in that entry, since the reads take GsrFWRevision as their argument. I do not know that MajorMinorRevision prints its numbers when formatted; that still has to be checked. If it does not, the log would show a type name, which is worse than nothing, so I leave it out.

The function block definition is fetched in two places, the copy constructor and Initialize, with the same two lines. When SLEDataMgr is null both skip the lookup silently, and the consumer meets a null definition later with no hint why. Logging in both places separately would mean repeating two messages, so I move the fetch into one private method, LoadFunctionBlockDefinition. It distinguishes a missing ISLEDataManager from a manager that returns nothing for the file name, because the first points to start-up order and the second to a wrong or missing file. Both entries give the catalog ID and the file name. I use Debug, since the code treats a missing manager as a permitted state. The manager is now read once per fetch instead of twice. The call in Initialize stays inside the try block, so an exception from the lookup still reaches the catch.

GetConfigObjID relies on Single, which throws when the prefix matches no ID or several. The exception tells those two cases apart but gives neither the prefix nor the candidates. Take the IDs 003700010100 and 003700020100 on catalog ABC-1. Prefix 0037 throws InvalidOperationException today and logs nothing here. Afterwards the same exception is thrown, preceded by "Prefix 0037 matches 2 configuration object IDs instead of one. Catalog ID:ABC-1, matches:003700010100, 003700020100". Prefix 0099 reports 0 matches and an empty list. Prefix 00370001 returns 003700010100 as before, with no entry.

I considered collecting the matches first and calling Single on that list, but the exception text for no match would then differ, and the success path would do extra work. Catching InvalidOperationException keeps the original call and exception, and the second scan runs only after a failure. A null ID list or a null prefix compared against an ID raises an argument exception, which passes this catch untouched.

GetConfigObjDefinition returns null when the resource is absent. That stays, but a Debug entry now names the resource with its leading underscore, so the missing key can be searched for directly.

The package class creates GSRDeviceProfileManager with no arguments, and nothing here touches its construction. Tests should pin down that an unknown combination still returns null, that a prefix with no match and one with two still throw InvalidOperationException, that a unique prefix still returns the full ID, and that initialization still succeeds without a registered data manager. If the logger can be captured, the prefix and catalog ID in the entry are worth asserting too.

@@ -56,6 +56,11 @@
             // overload shares the catalog-keyed cache. An unknown triple ends in the null or
             // whitespace check of the catalog overload.
             var catalogID = deviceCollectionParser_.GetDeviceCatalog(venderID, productType, productCode);
+            if (string.IsNullOrWhiteSpace(catalogID))
+            {
+                Logger.Debug(string.Format("No catalog ID for vendor:{0}, product type:{1}, product code:{2}",
+                    venderID, productType, productCode));
+            }
             return GetDeviceProfile(catalogID);
         }
 
@@ -93,7 +98,15 @@
             // The profile is cached only after Initialize returns. If Initialize throws, nothing
             // is cached and the next call tries again.
             DeviceProfile profile = new DeviceProfile();
-            profile.Initialize(parser);
+            try
+            {
+                profile.Initialize(parser);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Failed to initialize device profile. Catalog ID:{0}, Error: {1}", catalogID, e));
+                throw;
+            }
             deviceProfileList_.Add(catalogID, profile);
             return profile;
         }
@@ -301,10 +314,31 @@
 
             // The function block definition is fetched again from the service provider rather than
             // taken from the source. It stays unset when no ISLEDataManager is registered.
-            if (SLEDataMgr != null)
-                this.FunctionBlockDefinition = SLEDataMgr.GetSafetyFunctionDefs(FunctionBlockDefinitionFileName);
+            LoadFunctionBlockDefinition();
 
             SupportedFeatures = oldMetadata.SupportedFeatures;
+        }
+
+        /// <summary>
+        /// Fetches the definition named by FunctionBlockDefinitionFileName. A missing service or
+        /// definition is logged and is not an error.
+        /// </summary>
+        private void LoadFunctionBlockDefinition()
+        {
+            var dataManager = SLEDataMgr;
+            if (dataManager == null)
+            {
+                Logger.Debug(string.Format("No ISLEDataManager is registered, function block definition not loaded. Catalog ID:{0}, File:{1}",
+                    CatalogId, FunctionBlockDefinitionFileName));
+                return;
+            }
+
+            FunctionBlockDefinition = dataManager.GetSafetyFunctionDefs(FunctionBlockDefinitionFileName);
+            if (FunctionBlockDefinition == null)
+            {
+                Logger.Debug(string.Format("No function block definition found. Catalog ID:{0}, File:{1}",
+                    CatalogId, FunctionBlockDefinitionFileName));
+            }
         }
         #endregion
 
@@ -359,14 +393,15 @@
 
                 // The definition file name must be read before this lookup. Without a registered
                 // ISLEDataManager, FunctionBlockDefinition stays null.
-                if (SLEDataMgr != null)
-                    this.FunctionBlockDefinition = SLEDataMgr.GetSafetyFunctionDefs(FunctionBlockDefinitionFileName);
+                LoadFunctionBlockDefinition();
 
                 SupportedFeatures = parser.GetSupportedFeatures(GsrFWRevision);
             }
             catch (Exception e)
             {
-                var errorInfo = string.Format("Failed to parse profile file :{0}, Error: {1}", CatalogId,e.Message);
+                // The whole exception is logged, because its message alone does not tell which of
+                // the reads above failed.
+                var errorInfo = string.Format("Failed to parse profile file :{0}, Error: {1}", CatalogId, e);
                 Logger.Error(errorInfo);
                 throw;
             }
@@ -402,8 +437,18 @@
             // Single throws when no ID starts with the prefix, and also when more than one does,
             // so a prefix must match exactly one configuration object ID. A null AllConfigObjIDs,
             // before Initialize or the copy constructor has set it, throws as well.
-            var key = AllConfigObjIDs.Single(str => str.StartsWith(partialKey));
-            return key;
+            try
+            {
+                return AllConfigObjIDs.Single(str => str.StartsWith(partialKey));
+            }
+            catch (InvalidOperationException)
+            {
+                // The exception names neither the prefix nor the candidates, so they are logged here.
+                var matches = AllConfigObjIDs.Where(str => str.StartsWith(partialKey)).ToArray();
+                Logger.Error(string.Format("Prefix {0} matches {1} configuration object IDs instead of one. Catalog ID:{2}, matches:{3}",
+                    partialKey, matches.Length, CatalogId, string.Join(", ", matches)));
+                throw;
+            }
         }
 
         public string GetConfigObjDefinition(string partialKey)
@@ -413,6 +458,10 @@
             // 003700010100 reads resource _003700010100. GetString returns null when no such
             // resource exists.
             var definition = GSRDefinitionRes.ResourceManager.GetString("_" + key, GSRDefinitionRes.Culture);
+            if (definition == null)
+            {
+                Logger.Debug(string.Format("No definition resource _{0}. Catalog ID:{1}", key, CatalogId));
+            }
             return definition;
         }
 
